The loading overlay's progress bar jumps straight to each reported value, so a load that reports only a few coarse steps looks jerky. Let whoever sets up the overlay choose, in the Inspector, a speed at which the bar climbs to a newly reported value. Falling values should still show at once, and overlays that leave the setting alone must behave exactly as today.

UpdateProgress writes the reported value straight into progressBar.fillAmount, so what the player sees is exactly the sequence of reports. If the bar stands at 0.2 and the next report is 0.8, it shows 0.8 with nothing in between. UILoader forwards its value straight to this method, so the coarseness of a load's reports goes directly to the screen. The overlay owns the Image, which makes it the natural place to soften the movement without every caller having to interpolate for itself.

I want a public float, progressFillSpeed, measured in full bars per second, with 0 meaning no animation. Zero has to be the default because the component is also added from code that assigns the other references and would know nothing of a new field. With 0, a report of 0.8 over 0.2 still gives 0.8 immediately. With a speed of 2 and frames of 0.02 seconds, each step is 0.04: the bar reads 0.24 after the first step and reaches 0.8 after fifteen, about 0.3 seconds.

The obvious design is to restart a coroutine on every report, but that has a trap. If a caller reports every frame and the coroutine yields before moving, each restart can cancel the pending step and the bar never advances; if it moves before yielding, it can step twice in one frame. So I keep the latest value in progressTarget and let one coroutine chase it. A report above the current fill during the climb only moves the target. The coroutine also doesn't depend on the loader's state, so a last report just before the overlay closes keeps climbing for as long as the object stays active.

Only upward moves are animated. A lower value most likely means a new load reusing the bar, and a bar sliding backwards would look wrong, so going from 1 to 0 is applied immediately. If that happens mid-climb, the fill and the target are equal when the coroutine resumes, so it moves nothing and finishes. The target is clamped to the 0 to 1 range: fillAmount never exceeds 1, so chasing a raw 1.5 would keep the loop running forever. The visible result of reporting 1.5 is still a full bar. Mathf.MoveTowards lands exactly on the target, so the loop's comparison does end. I use Time.deltaTime, so the climb follows the time scale and stands still while the game is paused at zero.

Tests should pin down that the default speed applies 0.8 in the same call, that a positive speed leaves the fill between 0.2 and 0.8 after one frame and exactly at 0.8 later, and that a drop is immediate even during a climb. Reporting a rising value every frame should still advance the bar, and a report above 1 should settle at 1 and let a later climb start normally.

@@ -40,6 +40,14 @@
     public Image backgroundFullScreen;
     public Image backgroundPopUp;
     public RectTransform containerAnimatorCloudy;
+
+    [Header("Progress")]
+    // Full bars per second at which the progress bar climbs to a newly reported value.
+    // 0 shows every value at once.
+    public float progressFillSpeed = 0f;
+
+    private float progressTarget;
+    private Coroutine progressFillCoroutine;
 
     [Header("LoadSettings")]
     public UILoader loadSettings;
@@ -139,7 +147,30 @@
     {
         // Image.fillAmount is kept in the 0 to 1 range, so a progress of 0.5 shows a half-filled
         // bar on a filled image.
-        progressBar.fillAmount = progress;
+        progressTarget = Mathf.Clamp01(progress);
+
+        // Only a rising value is animated; a falling one, such as a new load starting over, is
+        // shown at once.
+        if (progressFillSpeed <= 0f || progressTarget <= progressBar.fillAmount)
+        {
+            progressBar.fillAmount = progressTarget;
+        }
+        else if (progressFillCoroutine == null)
+        {
+            progressFillCoroutine = StartCoroutine(FillProgressWait());
+        }
+    }
+
+    private IEnumerator FillProgressWait()
+    {
+        // progressTarget is read again every frame, so reports that arrive during the climb only
+        // move the target and never restart the coroutine.
+        while (progressBar.fillAmount < progressTarget)
+        {
+            yield return null;
+            progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, progressTarget, progressFillSpeed * Time.deltaTime);
+        }
+        progressFillCoroutine = null;
     }
 
     public void UpdateText(string text)
